The obstacle-set test is the slowest part of the suite for what it checks. It reads each of its 24 draws, twelve for Segment0 and twelve for Segment1, by placing one segment copy and then running the game forward on its own. Nothing depends on those draws being seen one frame at a time. Each group of twelve should be placed together and read after a single step of the game, so the test costs a few steps instead of two dozen. The test should also confirm that it really read twelve sets for each segment.

The test checks the obstacle sets in two ways. It first checks that with the tutorial on, Segment1 takes set 0. It then restarts with TutorialStatus=1 and builds two lists of twelve draws with `Enumerable.Range(0, 12).Select(_ => SetOf(...))`. Each `SetOf` call looks up the prefab in `Scene.Prefabs` and instantiates one copy at the prefab's position and rotation. It schedules that copy for destruction, then calls `Play("wait 0.04")` and pulls the single-digit line out of the printed output with `Regex.Match`. So every draw costs a full `Play` call that advances the simulated game by 0.04 s. The test makes 25 of these calls: one for the tutorial check and 24 for the two lists.

The frames in `Play` are the hot path of this suite, because every step runs the whole scene. In this test they do no useful work. The copies don't need the scene to move between one draw and the next. They only need to be created and to print their set. The cost is simply one frame step per copy because of how `SetOf` is written.

I want one helper that places a given number of copies of the segment and then runs one `Play("wait 0.04")`. It should collect every single-digit line with `Regex.Matches` rather than only the first with `Regex.Match`. The same `^\d$` pattern with `RegexOptions.Multiline` still works, because each copy prints its set alone on a line. The new helper returns a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so that import goes in too. I call the helper `SetsOf` and give it the segment name and the count.

`SetOf` stays for the single tutorial-on check, rewritten to take the first entry of `SetsOf(segment, 1)`. Its old behaviour when nothing matched was an empty `Match.Value`. I keep that with `FirstOrDefault() ?? string.Empty`. That way `Assert.Equal("0", SetOf("Segment1"))` still fails with the same kind of value if no set is printed. If two digit lines ever appeared, `Regex.Match` took the first, and `FirstOrDefault` does the same.

I considered cutting cost elsewhere, such as the long `wait 34` in the bird test. That wait exists to fill the power meter the way the game does. Shortening it would mean reaching into the model, which would change what the test proves. The segment draws are different: batching them changes nothing the test asserts about the game.

The main edge case is the order of the random draws. The existing comment says the draws repeat on every run because `Random` is seeded afresh. Before, the order was twelve Segment0 copies and then twelve Segment1 copies, one per step. Now it is twelve Segment0 copies placed together, a step, then twelve Segment1 copies and a step. The copies are still created in the same order, so they probably still draw from the generator in the same order and get the same sets. The test only uses `Distinct().Count()` and `DoesNotContain("0", ...)`, neither of which depends on order. Even if the printed lines came out in another order within the one step, the assertions would not change.

The other edge case is copies being lost. If some copy failed to print, or two prints ran together on one line, the old code would have slipped an empty string into the list. The new code would silently return a shorter list. That could hide a fault behind `Distinct().Count()`. So the test gains `Assert.Equal(12, tutorialSets.Count)` and the same check for `otherSets`. These pin down that every placed copy printed exactly one set. This makes the test stricter: the old version never checked that a digit was found for each draw.

Twelve copies at the same position and rotation exist together for one step now, where before only one did at a time. Each is still passed straight to `Object.Destroy` after `Object.Instantiate`, just as before. So they are gone after the step, and they should not outlive the helper or reach later `Play` calls. I still have to check that the scene does not react to overlapping segments within that one step. The earlier version already had the copy and the running scene's own segments overlapping, so this is probably fine.

Take the run after `Restart("TutorialStatus=1")` as an example. Under the present lines, building `tutorialSets` calls `Play("wait 0.04")` twelve times, and each output yields one digit from the regex. Building `otherSets` then takes another twelve calls. With the new lines, `SetsOf("Segment0", 12)` calls `Play("wait 0.04")` once and matches twelve lines from that one output. `SetsOf("Segment1", 12)` does the same once more. With the tutorial-on `SetOf("Segment1")`, the test makes 3 `Play` calls instead of 25.

The comment above the draws has to change, since it describes twelve separate draws. It should say that each twelve are placed together and read after one step, while keeping the point about the seeded `Random`. The comment inside the helper moves with the regex and becomes plural: each set is printed alone as one digit on its line. Nothing outside the file calls `SetOf`, and the test's name and assertions on the sets themselves stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -269,9 +270,12 @@
         Assert.Equal("0", SetOf("Segment1"));
         Restart("TutorialStatus=1");
         // Twelve draws give the same sets on every run, since Random is seeded afresh so that runs
-        // repeat.
-        var tutorialSets = Enumerable.Range(0, 12).Select(_ => SetOf("Segment0")).ToList();
-        var otherSets = Enumerable.Range(0, 12).Select(_ => SetOf("Segment1")).ToList();
+        // repeat; each twelve are placed together and read after one step rather than a step each.
+        var tutorialSets = SetsOf("Segment0", 12);
+        var otherSets = SetsOf("Segment1", 12);
+        // Every copy placed prints its set, so a lost or merged line shows as a short list.
+        Assert.Equal(12, tutorialSets.Count);
+        Assert.Equal(12, otherSets.Count);
         Assert.DoesNotContain("0", tutorialSets);
         Assert.Equal(2, tutorialSets.Distinct().Count());
         Assert.Equal(3, otherSets.Distinct().Count());
@@ -280,11 +284,22 @@
     /// <summary>Places a copy of the segment prefab, as the game does, and reads the set it printed.</summary>
     static string SetOf(string segment)
     {
+        return SetsOf(segment, 1).FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>Places count copies of the segment prefab together, as the game does, and reads the
+    /// sets they printed, all after one step of the game rather than a step for each.</summary>
+    static List<string> SetsOf(string segment, int count)
+    {
         GameObject prefab = Scene.Prefabs[segment];
-        Object.Destroy(Object.Instantiate(prefab, prefab.transform.position, prefab.transform.rotation));
-        // The set is printed alone as one digit on its line; Multiline lets ^ and $ match at each
+        for (int i = 0; i < count; i++)
+            Object.Destroy(Object.Instantiate(prefab, prefab.transform.position, prefab.transform.rotation));
+        // Each set is printed alone as one digit on its line; Multiline lets ^ and $ match at each
         // line.
-        return Regex.Match(Play("wait 0.04"), @"^\d$", RegexOptions.Multiline).Value;
+        return Regex.Matches(Play("wait 0.04"), @"^\d$", RegexOptions.Multiline)
+            .Cast<Match>()
+            .Select(m => m.Value)
+            .ToList();
     }
 
     [Fact]
